Reading a queue's records breaks as soon as another record is added. Code that takes an enumerator from `MyIterator`, as the data source does when it is constructed, gets an `InvalidOperationException` on its next step if `Add` has run in between, even though nothing already stored has changed. Adding while reading should work: a reader already under way should carry on and also reach the records added since, in the order they were added, even if it had already run out. Reading a queue that nobody adds to must give the same records in the same order as today.

`MyIterator` hands out `items`, the private `List<wbQueueItem>` itself, typed as `IEnumerable<wbQueueItem>`. Whoever calls `GetEnumerator` on it therefore gets the ordinary list enumerator. That enumerator remembers the state of the list at the moment it is created and refuses to advance once the list has been modified. `Add` modifies it every time, through `items.Add(current.GetQueueItem())`, so one stored record is enough to invalidate every reader that is already open.

For a general list that rule is sensible, because an insert or a removal could make a reader skip or repeat elements. Here it protects against nothing. `Add` only appends, so the record at a given position stays at that position. The exception reports a danger this class does not create, and it does so in the most natural use of a queue, where one side fills it and the other side reads.

It is also easy to run into from a distance. The data source stores `queue.MyIterator.GetEnumerator()` in a field while it is being constructed and steps through it later. Any record added between construction and the next read falls into the gap. The failure then appears in the reader, far from the `Add` call that caused it.

Take a queue holding records A and B. A reader takes its enumerator, then C is added, then the reader calls `MoveNext`. With the present getter that call throws `InvalidOperationException` and not even A is delivered. With a reader that only keeps a position, the first call finds position 0 below a count of 3 and delivers A, the next two deliver B and C, and the fourth returns false.

A second case is the reader that is ahead of the writer. The queue is empty, the enumerator is taken, and `MoveNext` returns false. Then A is added. Today the next `MoveNext` throws. In the new reader the position is still 0 and the count is now 1, so the call returns true and `Current` is A. Running out is therefore not final, which is what I want from a queue: a consumer can come back for more without starting over.

One alternative is to give each reader a copy of the list. That removes the exception, but a record added after the copy is silently never delivered, and losing a record without notice is worse than failing loudly. It also copies the whole list for every reader. Reading the live list by position costs one integer per reader and misses nothing.

The shorter alternative is an iterator method with `yield return` over an index. It handles the first example, but not the second: once such a method has finished, it stays finished. Its `Reset` also throws `NotSupportedException`, whereas the list enumerator supports `Reset` through the interface. I do not want to break a caller that rewinds while repairing one that appends, so I write the enumerator out as a small private class, with a second one that creates it.

I keep the finer points of `Current` as the list enumerator has them. The typed property gives null before the first record and after the last one, while the untyped `IEnumerator.Current` throws `InvalidOperationException` in both situations. A flag records whether the reader stands on a record, rather than a null test on the record, because `GetQueueItem` belongs to the field set and the queue does not check what it returns. A null item would still count as a delivered record, as it does now.

The declared type of `MyIterator` does not change, so the data source and any `foreach` compile and read as before, and each `GetEnumerator` call still starts at the first record. What does change is the object behind the interface: it is no longer the list. Code that cast it back to `List<wbQueueItem>` would stop working, but such code would be relying on something the property never promised, and it could alter the queue behind its back. I accept that. Standard LINQ calls such as `Count()` still give the same result by walking the records.

Two consequences deserve a mention in the comments. A loop that adds a record to the same queue for each record it reads no longer fails; it simply never reaches the end. That follows directly from seeing later records, and it is for the caller to avoid. Also, `Records` can grow while a reader is under way. The data source copies it into `Progress.TotalValue` at some point, so its total probably falls behind if records arrive later; whether that matters for the progress display still has to be checked there.

This is about the order of calls, not about threads. `List<T>` is not safe for one thread to append while another reads, and the new reader does nothing to change that. Callers that use two threads still need their own lock, and I say so in the class summary so that nobody takes the new freedom for more than it is. The position also only stays valid while the list is append-only, so I note that beside the field, where someone adding a removal later will see it.

A test should pin down both examples: the reader opened on A and B that also receives C, and the reader that runs dry on an empty queue and then picks up A. Beyond those, it should read an untouched queue and expect the stored order, call `Reset` halfway and expect the first record again, run two readers side by side to show that their positions are independent, and check that the untyped `Current` throws before the first `MoveNext`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,10 +53,13 @@
     /// <summary>
     /// An in-memory queue of records of one structure. Values are set on the current record
     /// (a T field set) through the indexer, and Add stores it and starts a new one.
+    /// Records may be added while others are being read, but use from several threads
+    /// needs a lock of the caller's own.
     /// </summary>
     public class wbQueue<T> where T : IQueueFieldSet, new()
     {
         private readonly wbQueueStructure structure;
+        // Only ever appended to: open readers keep a position in this list.
         private readonly List<wbQueueItem> items = new List<wbQueueItem>();
         private readonly T current;
 
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Number of stored records.
+        /// Number of stored records. It can grow while the records are being read.
         /// </summary>
         public int Records
         {
@@ -80,11 +84,12 @@
         }
 
         /// <summary>
-        /// The stored records, in the order they were added.
+        /// The stored records, in the order they were added. A reader under way also
+        /// reaches records added after it started, even if it had already run out.
         /// </summary>
         public IEnumerable<wbQueueItem> MyIterator
         {
-            get { return items; }
+            get { return new RecordSequence(items); }
         }
 
         /// <summary>
@@ -98,11 +103,80 @@
 
         /// <summary>
         /// Stores the current record and clears it for the next one.
+        /// Readers already under way stay valid.
         /// </summary>
         public void Add()
         {
             items.Add(current.GetQueueItem());
             current.Clear();
         }
+
+        /// <summary>
+        /// The records as a sequence; every enumerator starts at the first record.
+        /// </summary>
+        private sealed class RecordSequence : IEnumerable<wbQueueItem>
+        {
+            private readonly List<wbQueueItem> records;
+
+            public RecordSequence(List<wbQueueItem> records)
+            {
+                this.records = records;
+            }
+
+            public IEnumerator<wbQueueItem> GetEnumerator()
+            {
+                return new RecordReader(records);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Reads the records by position, so that appending does not invalidate it.
+        /// </summary>
+        private sealed class RecordReader : IEnumerator<wbQueueItem>
+        {
+            private readonly List<wbQueueItem> records;
+            private int next;
+            private bool onRecord;
+
+            public RecordReader(List<wbQueueItem> records)
+            {
+                this.records = records;
+            }
+
+            public wbQueueItem Current { get; private set; }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    if (!onRecord)
+                        throw new InvalidOperationException("The reader is not on a record.");
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                onRecord = next < records.Count;
+                Current = onRecord ? records[next++] : null;
+                return onRecord;
+            }
+
+            public void Reset()
+            {
+                next = 0;
+                onRecord = false;
+                Current = null;
+            }
+
+            public void Dispose()
+            {
+            }
+        }
     }
 }
